Backup and restore are fragile today. A restore fails outright whenever anything else has the PROLandscape database open, including idle pooled connections from this same application. A damaged or unreadable backup file is not found until a restore is already running against the live database. A backup reports success without confirming that the file it wrote can be read back. The same logic is also copied into three backup and three restore members. Backups should be checked when written, and restores should check the file first, get exclusive access, and always leave the database usable.

Backup, BackupPrimary and BackupQuotes each repeat the same sequence. They create the folder, call GetDatabaseVersion, open a connection from Settings.SqlServerMasterConnectionString, and run "BACKUP DATABASE [PROLandscape] TO DISK = @backupFile WITH COPY_ONLY, INIT" against backupPath joined with "PROLandscape.bak". Then they return true. Restore, RestorePrimary and RestoreQuote repeat one RESTORE DATABASE statement with two MOVE clauses. The only difference is that Restore carries a Success flag, and that flag can only be true when the method returns normally. Six copies of the same SQL mean any improvement has to be made six times. So the first decision is to route every public member through one private backup routine and one private restore routine. The public names, signatures and return values stay exactly as they are.

The first real weakness is in the restore path. SQL Server needs exclusive access to run RESTORE DATABASE over an existing database. The current code does nothing to get it. Any other session that uses PROLandscape makes the restore fail. That includes another workstation, a query window, or this process's own pooled connections left behind by the inner repositories, which probably connect to PROLandscape directly. The comment above the command says a RESTORE cannot run over a connection that uses the target database, which is why it goes through master. But it does nothing about other connections.

The second weakness is that nothing checks the backup file before the restore starts. A truncated or unreadable file only shows up as an error from RESTORE itself. By then SQL Server has probably begun replacing the database, which can leave it in a restoring state. The backup side has the matching gap. A backup is reported as true as soon as BACKUP returns, and nobody learns whether the file is actually usable until they need it.

For checking, I use RESTORE VERIFYONLY FROM DISK = @backupFile. The server runs it against the same path the BACKUP and RESTORE statements use. That matters because the existing comment says the path is resolved by the SQL Server service and must be reachable from the server's machine. A client-side File.Exists check would be wrong whenever the server is remote, so I avoid it. RESTORE accepts a variable for DISK, so the path stays a parameter, like the existing statements. The check lives in one small static helper that takes the already open master connection. The backup routine calls it right after BACKUP. The restore routine calls it before it changes anything on the server.

For exclusive access, I put the database into single-user mode with ROLLBACK IMMEDIATE before the RESTORE and set it back to multi-user afterwards in a finally block. Both statements are guarded with DATABASEPROPERTYEX(N'PROLandscape', 'Status') = N'ONLINE'. When the database does not exist yet, as on a fresh machine, the first guard skips the ALTER and the restore proceeds as it does today. The guard in the finally block matters more. If a failed RESTORE leaves the database restoring, an unguarded ALTER DATABASE would throw from inside finally and hide the original error. With the guard, that ALTER is simply skipped. If RESTORE is rejected before it starts, for example because a MOVE logical name does not match, the database is still online. The finally block then returns it to multi-user, so it is never left locked. After a successful restore, the database normally comes back with the backup's own access mode, so setting MULTI_USER is harmless.

Pooled connections need their own step. Idle pooled connections from this process stay attached to PROLandscape, so I call SqlConnection.ClearAllPools before switching to single-user. ROLLBACK IMMEDIATE kills any session still attached, including pooled ones this process has not released. Those pooled objects are then broken, and the next repository call would fail on a dead connection. A second ClearAllPools in the finally block makes the next command open a fresh connection. I considered WITH REPLACE or dropping the database first. Either one changes what the restore does to existing data, which nobody asked for, so I leave the RESTORE text and its MOVE names exactly as they are.

There is a caller-visible cost, and the task accepts it. Other users of PROLandscape are disconnected and their open transactions rolled back when a restore starts. That is what any successful restore would do to them anyway. There is also a small race. Single-user mode leaves one slot free, and another client could take it between the ALTER and the RESTORE. In that case RESTORE fails as it does today, and the finally block puts the database back to multi-user. I am not adding retries.

On the backup side, the shared routine keeps every step in the current order: CreateDirectory, the unused GetDatabaseVersion call, the master connection, the same BACKUP text with COPY_ONLY and INIT, then the new verification on the same open connection. The return stays a literal true. Any failure, including a verification failure, arrives as an exception. That matches the current contract, where failures are thrown rather than turned into false. The comment on GetDatabaseVersion says the Backup methods call it without using the result. That is still true, because each now calls it through the shared routine. The LastBackup comment says the Backup methods do not write that value, which is also still true, so neither comment needs to change.

The file names move into private constants for the backup file, the data file and the log file. That way backup, restore and verification cannot drift apart. The values are the exact strings used today, so an existing PROLandscape.bak in a customer's folder is still found, and restored files still land as PROLandscape.mdf and PROLandscape_log.ldf under Settings.DatabasePath. The logical names inside MOVE stay literal in the SQL text, because they have to match what is recorded in existing backups.

The doc comments on Backup and Restore now mention the verification and single-user handling. The header comment at the top of the file describes backup and restore as running a single statement each, so it needs the same update. The comments on BackupPrimary, BackupQuotes, RestorePrimary and RestoreQuote still describe them correctly as identical to their siblings.

Here is one example. Take backupPath "D:\Backups" with a healthy backup file, while another workstation has PROLandscape open. Today the RESTORE reading "D:\Backups\PROLandscape.bak" fails because the database is in use, and Restore throws. With the new code, VERIFYONLY passes, the pools are cleared, the other session is rolled back, the restore writes the data and log files under DatabasePath, the database returns to multi-user, and Restore returns true.

A second example uses the same folder, but PROLandscape.bak is truncated. Today RESTORE starts against the live database and fails partway, probably leaving it unusable. With the new code, VERIFYONLY throws before the database is touched, no ALTER runs, and everyone keeps working on the current data. For Backup into "D:\Backups", the result today and afterwards is the same file and true. The difference is that a file SQL Server cannot read back now raises an exception instead of reporting success.

A test against a local SQL Server instance should pin down the following. Backup produces a file that then restores. Restore succeeds while a second connection is holding PROLandscape open. After any restore, including a failed one, DATABASEPROPERTYEX reports MULTI_USER whenever the database is online. Restoring from a folder with a missing or corrupted PROLandscape.bak throws and leaves the existing rows intact. It should also check that a repository call made right after a restore succeeds rather than failing on a stale pooled connection.

@@ -5,7 +5,9 @@
  * and null handling live in those inner classes, not here. The backup and restore members work
  * differently: each opens its own SqlConnection from the master connection string in Settings and
  * runs a BACKUP or RESTORE DATABASE statement against a fixed file name inside a folder the caller
- * supplies. DeletePrice is the one forwarding member that calls two inner repositories, in a set
+ * supplies. Every backup file is checked with RESTORE VERIFYONLY, after writing and before
+ * restoring, and a restore holds the database in single-user mode while it runs, disconnecting other
+ * sessions. DeletePrice is the one forwarding member that calls two inner repositories, in a set
  * order. Disposing this object disposes all three inner repositories, so callers need to manage
  * only the outer instance.
  */
@@ -50,6 +52,17 @@
     private bool disposedValue;
 
     /// <summary>
+    /// File name that every backup writes and every restore reads, inside the folder the caller
+    /// passes in.
+    /// </summary>
+    private const string BackupFileName = "PROLandscape.bak";
+    /// <summary>
+    /// Data and log file names that a restore writes under Settings.DatabasePath.
+    /// </summary>
+    private const string DataFileName = "PROLandscape.mdf";
+    private const string LogFileName = "PROLandscape_log.ldf";
+
+    /// <summary>
     /// Each new AccessRepository builds its own three inner repositories with their parameterless
     /// constructors; nothing is injected, so replacing one of them means changing this constructor.
     /// </summary>
@@ -216,15 +229,77 @@
 
     /// <summary>
     /// Writes a full copy of the PROLandscape database to PROLandscape.bak inside backupPath; the
-    /// folder is created first if it is missing.
+    /// folder is created first if it is missing, and SQL Server reads the finished file back before
+    /// the method reports success.
     /// </summary>
     public bool Backup(string backupPath)
+    {
+      // A folder, SQL or verification failure surfaces as an exception instead of a false result.
+      return BackupDatabase(backupPath);
+    }
+    /// <summary>
+    /// Runs exactly the same statement and file name as Backup, so calling it after Backup with the
+    /// same folder overwrites that file.
+    /// </summary>
+    public bool BackupPrimary(string backupPath)
+    {
+      return BackupDatabase(backupPath);
+    }
+    /// <summary>
+    /// Also backs up the whole database to the same PROLandscape.bak, not only quote data; the
+    /// result is identical to Backup.
+    /// </summary>
+    public bool BackupQuotes(string backupPath)
+    {
+      return BackupDatabase(backupPath);
+    }
+
+    /// <summary>
+    /// Restores PROLandscape from PROLandscape.bak in backupPath, placing the data and log files
+    /// under Settings.DatabasePath. The backup file is verified first, and while the restore runs
+    /// the database is held in single-user mode, so other open sessions are disconnected.
+    /// </summary>
+    public bool Restore(string backupPath)
+    {
+      RestoreDatabase(backupPath);
+
+      // Failures are thrown rather than turned into false, so a normal return always reports true.
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the same RESTORE statement, with the same files and connection, as Restore, but reports
+    /// nothing; failures still arrive as exceptions.
+    /// </summary>
+    public void RestorePrimary(string backupPath)
+    {
+      RestoreDatabase(backupPath);
+    }
+
+    /// <summary>
+    /// Identical to RestorePrimary: it restores the whole database from the same PROLandscape.bak,
+    /// not only quote data.
+    /// </summary>
+    public void RestoreQuote(string backupPath)
+    {
+      RestoreDatabase(backupPath);
+    }
+
+    /// <summary>
+    /// Shared body of Backup, BackupPrimary and BackupQuotes. Returns true only after the BACKUP
+    /// statement and the read-back check both succeed; any failure is thrown.
+    /// </summary>
+    private bool BackupDatabase(string backupPath)
     {
       // CreateDirectory also creates missing parent folders and does nothing if the folder exists,
       // so backing up twice into the same folder is allowed.
       Directory.CreateDirectory(backupPath);
 
       GetDatabaseVersion();
+
+      // Example: backupPath "D:\Backups" gives "D:\Backups\PROLandscape.bak". The path is resolved
+      // by the SQL Server service, so it must be reachable from the server's machine.
+      string backupFile = Path.Combine(backupPath, BackupFileName);
 
       // The statement names the database explicitly, so the connection can point at master; the
       // connection is closed when the using block ends, even on an exception.
@@ -233,149 +308,96 @@
         conn.Open();
         // COPY_ONLY keeps this backup out of SQL Server's regular backup chain, and INIT
         // overwrites any backup sets already in the file, so the file always holds just the latest
-        // copy. The path is resolved by the SQL Server service, so it must be reachable from the
-        // server's machine.
+        // copy.
         using (SqlCommand cmd = new SqlCommand("BACKUP DATABASE [PROLandscape] TO DISK = @backupFile WITH COPY_ONLY, INIT", conn))
         {
-          // Example: backupPath "D:\Backups" gives "D:\Backups\PROLandscape.bak". The path goes in
-          // as a parameter rather than being pasted into the SQL text.
-          cmd.Parameters.AddWithValue("@backupFile", Path.Combine(backupPath, "PROLandscape.bak"));
+          cmd.Parameters.AddWithValue("@backupFile", backupFile);
           cmd.ExecuteNonQuery();
         }
+
+        // A file SQL Server cannot read back would otherwise only be found at restore time.
+        VerifyBackupFile(conn, backupFile);
       }
 
-
-      // Reached only when the BACKUP command returns; a folder or SQL failure surfaces as an
-      // exception instead of a false result.
       return true;
     }
-    /// <summary>
-    /// Runs exactly the same statement and file name as Backup, so calling it after Backup with the
-    /// same folder overwrites that file.
-    /// </summary>
-    public bool BackupPrimary(string backupPath)
-    {
-      Directory.CreateDirectory(backupPath);
-
-      GetDatabaseVersion();
-
+
+    /// <summary>
+    /// Shared body of Restore, RestorePrimary and RestoreQuote. Verifies the backup file, takes
+    /// exclusive access to PROLandscape, restores it and always hands it back in multi-user mode.
+    /// </summary>
+    private void RestoreDatabase(string backupPath)
+    {
+      // Only the folder comes from Settings; the .mdf and .ldf file names are fixed constants.
+      string databasepath = Settings.DatabasePath;
+      string backupFile = Path.Combine(backupPath, BackupFileName);
+
+      // A RESTORE cannot run over a connection that is using the target database, so every
+      // command here runs through the master connection string.
       using (SqlConnection conn = new SqlConnection(Settings.SqlServerMasterConnectionString))
       {
         conn.Open();
-        using (SqlCommand cmd = new SqlCommand("BACKUP DATABASE [PROLandscape] TO DISK = @backupFile WITH COPY_ONLY, INIT", conn))
+
+        // Checked before anything changes on the server, so a missing or damaged file fails here
+        // and the current database stays online for everybody.
+        VerifyBackupFile(conn, backupFile);
+
+        // Idle pooled connections from this process still sit in PROLandscape and would block the
+        // restore. A database that does not exist yet is left alone by the status check.
+        SqlConnection.ClearAllPools();
+        ExecuteOnMaster(conn, "IF DATABASEPROPERTYEX(N'PROLandscape', 'Status') = N'ONLINE' " +
+                              "ALTER DATABASE [PROLandscape] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+        try
         {
-          cmd.Parameters.AddWithValue("@backupFile", Path.Combine(backupPath, "PROLandscape.bak"));
-          cmd.ExecuteNonQuery();
+          // MOVE takes logical file names, which must match those recorded in the backup, or SQL
+          // Server rejects the restore. Here they are PROLandscape for data and PROLandscape_log
+          // for the log.
+          using (SqlCommand cmd = new SqlCommand("RESTORE DATABASE [PROLandscape] FROM DISK = @backupFile WITH " +
+                                                 "MOVE 'PROLandscape' TO @dataFile, MOVE 'PROLandscape_log' TO @logFile", conn))
+          {
+            // Example: backupPath "D:\Backups" and DatabasePath "C:\Data" read
+            // "D:\Backups\PROLandscape.bak" and write "C:\Data\PROLandscape.mdf" and
+            // "C:\Data\PROLandscape_log.ldf".
+            cmd.Parameters.AddWithValue("@backupFile", backupFile);
+            cmd.Parameters.AddWithValue("@dataFile", Path.Combine(databasepath, DataFileName));
+            cmd.Parameters.AddWithValue("@logFile", Path.Combine(databasepath, LogFileName));
+            cmd.ExecuteNonQuery();
+          }
+        }
+        finally
+        {
+          // The status check skips a database left restoring by a failed restore, so the original
+          // exception is not replaced by a failing ALTER.
+          ExecuteOnMaster(conn, "IF DATABASEPROPERTYEX(N'PROLandscape', 'Status') = N'ONLINE' " +
+                                "ALTER DATABASE [PROLandscape] SET MULTI_USER");
+          // Pooled connections killed by ROLLBACK IMMEDIATE are broken; clearing the pools makes
+          // the next repository call open a fresh one.
+          SqlConnection.ClearAllPools();
         }
       }
-
-
-      return true;
-    }
-    /// <summary>
-    /// Also backs up the whole database to the same PROLandscape.bak, not only quote data; the
-    /// result is identical to Backup.
-    /// </summary>
-    public bool BackupQuotes(string backupPath)
-    {
-      Directory.CreateDirectory(backupPath);
-
-      GetDatabaseVersion();
-
-      using (SqlConnection conn = new SqlConnection(Settings.SqlServerMasterConnectionString))
+    }
+
+    /// <summary>
+    /// Asks SQL Server to read the whole backup file; throws if it is missing, incomplete or
+    /// unreadable from the server's machine.
+    /// </summary>
+    private static void VerifyBackupFile(SqlConnection conn, string backupFile)
+    {
+      using (SqlCommand cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @backupFile", conn))
       {
-        conn.Open();
-        using (SqlCommand cmd = new SqlCommand("BACKUP DATABASE [PROLandscape] TO DISK = @backupFile WITH COPY_ONLY, INIT", conn))
-        {
-          cmd.Parameters.AddWithValue("@backupFile", Path.Combine(backupPath, "PROLandscape.bak"));
-          cmd.ExecuteNonQuery();
-        }
+        cmd.Parameters.AddWithValue("@backupFile", backupFile);
+        cmd.ExecuteNonQuery();
       }
-
-
-      return true;
-    }
-
-    /// <summary>
-    /// Restores PROLandscape from PROLandscape.bak in backupPath, placing the data and log files
-    /// under Settings.DatabasePath.
-    /// </summary>
-    public bool Restore(string backupPath)
-    {
-      // Only the folder comes from Settings; the .mdf and .ldf file names are fixed below.
-      string databasepath = Settings.DatabasePath;
-      string connString = Settings.SqlServerMasterConnectionString;
-      bool Success = false;
-      // A RESTORE cannot run over a connection that is using the target database, so this command
-      // runs through the master connection string.
-      using (SqlConnection conn = new SqlConnection(connString))
+    }
+
+    /// <summary>
+    /// Runs one parameterless statement on the already open master connection.
+    /// </summary>
+    private static void ExecuteOnMaster(SqlConnection conn, string sql)
+    {
+      using (SqlCommand cmd = new SqlCommand(sql, conn))
       {
-        conn.Open();
-        // MOVE takes logical file names, which must match those recorded in the backup, or SQL
-        // Server rejects the restore. Here they are PROLandscape for data and PROLandscape_log for
-        // the log.
-        using (SqlCommand cmd = new SqlCommand("RESTORE DATABASE [PROLandscape] FROM DISK = @backupFile WITH " +
-                                                      "MOVE 'PROLandscape' TO @dataFile, MOVE 'PROLandscape_log' TO @logFile", conn))
-        {
-          // Example: backupPath "D:\Backups" and DatabasePath "C:\Data" read
-          // "D:\Backups\PROLandscape.bak" and write "C:\Data\PROLandscape.mdf" and
-          // "C:\Data\PROLandscape_log.ldf".
-          cmd.Parameters.AddWithValue("@backupFile", Path.Combine(backupPath, "PROLandscape.bak"));
-          cmd.Parameters.AddWithValue("@dataFile", Path.Combine(databasepath, @"PROLandscape.mdf"));
-          cmd.Parameters.AddWithValue("@logFile", Path.Combine(databasepath, @"PROLandscape_log.ldf"));
-          cmd.ExecuteNonQuery();
-        }
-        // Set only after ExecuteNonQuery returns; if the restore fails, the exception leaves the
-        // method before this line.
-        Success = true;
-      }
-      
-        // In practice this is true whenever the method returns normally, since failures are thrown
-        // rather than turned into false.
-        return Success;
-    }
-
-    /// <summary>
-    /// Runs the same RESTORE statement, with the same files and connection, as Restore, but reports
-    /// nothing; failures still arrive as exceptions.
-    /// </summary>
-    public void RestorePrimary(string backupPath)
-    {
-      string databasepath = Settings.DatabasePath;
-      using (SqlConnection conn = new SqlConnection(Settings.SqlServerMasterConnectionString))
-      {
-        conn.Open();
-        using (SqlCommand cmd = new SqlCommand("RESTORE DATABASE [PROLandscape] FROM DISK = @backupFile WITH " +
-                                                              "MOVE 'PROLandscape' TO @dataFile, MOVE 'PROLandscape_log' TO @logFile", conn))
-        {
-          cmd.Parameters.AddWithValue("@backupFile", Path.Combine(backupPath, "PROLandscape.bak"));
-          cmd.Parameters.AddWithValue("@dataFile", Path.Combine(databasepath, @"PROLandscape.mdf"));
-          cmd.Parameters.AddWithValue("@logFile", Path.Combine(databasepath, @"PROLandscape_log.ldf"));
-          cmd.ExecuteNonQuery();
-          
-        }
-      }
-    }
-
-    /// <summary>
-    /// Identical to RestorePrimary: it restores the whole database from the same PROLandscape.bak,
-    /// not only quote data.
-    /// </summary>
-    public void RestoreQuote(string backupPath)
-    {
-      string databasepath = Settings.DatabasePath;
-      using (SqlConnection conn = new SqlConnection(Settings.SqlServerMasterConnectionString))
-      {
-        conn.Open();
-        using (SqlCommand cmd = new SqlCommand("RESTORE DATABASE [PROLandscape] FROM DISK = @backupFile WITH " +
-                                                              "MOVE 'PROLandscape' TO @dataFile, MOVE 'PROLandscape_log' TO @logFile", conn))
-        {
-          cmd.Parameters.AddWithValue("@backupFile", Path.Combine(backupPath, "PROLandscape.bak"));
-          cmd.Parameters.AddWithValue("@dataFile", Path.Combine(databasepath, @"PROLandscape.mdf"));
-          cmd.Parameters.AddWithValue("@logFile", Path.Combine(databasepath, @"PROLandscape_log.ldf"));
-          cmd.ExecuteNonQuery();
-
-        }
+        cmd.ExecuteNonQuery();
       }
     }
 
